The recent files list gives different answers about whether the selected file can be opened. After the list is refilled, Open can be available while Open in New Window on the toolbar stays disabled for the same row. Double-clicking the file that is already open asks for it to be opened again, and a path that differs only in letter case is not recognised as the open file. The toolbar, options menu, right-click menu and double-click should all agree: any selected file except the open one can be opened, and double-clicking the open one does nothing.

The question behind every open action in this panel is the same: is this row the file that is already open? The present code answers it in two ways, and one path does not ask it at all. The refill and the context menu compare the text of the row's second cell with GlobalStrings.MruListFileNowOpen. The selection handler compares the row's path with the presenter's CurrentFtmDatabase. The double-click handler goes straight to OpenFtmDatabase for any row that gets past the missing-file branch above it.

The clearest symptom is at the end of DisplayMruList. It works out tsbOpen from the selected row and then sets tsbOpenTreeInWindow to false without looking at anything, and it leaves tsbOptionsOpen alone. The comment there says the new-window button stays disabled until a selection change enables it again. A user whose row is already selected has no reason to change the selection, so the button can stay dead for a row that is perfectly openable.

Take a refilled grid holding C:\Trees\Oak.db and C:\Trees\Elm.db, with Oak open and marked, and Elm selected. Under the present lines tsbOpen ends up true and tsbOpenTreeInWindow ends up false. Right-clicking Elm then enables both of its open items, because that handler makes the new-window item follow the open item. With one shared rule, Elm is selected and is not the open file, so tsbOpen, tsbOptionsOpen and tsbOpenTreeInWindow are all true, and the context menu agrees.

The second example is letter case. Suppose the list holds C:\Trees\Oak.db and DisplayMruList receives c:\trees\oak.db. The == test is false, so the row keeps its date and the context menu offers to open it. The selection handler's CompareTo also returns a non-zero value for those two strings, so the toolbar offers it too. This is a Windows Forms panel and Windows paths normally ignore case, so both strings name one file. With StringComparison.OrdinalIgnoreCase the row is marked as open and every open command is off for it.

Ordinal comparison is the right kind for paths. CompareTo on strings follows the current culture's sorting rules, which are meant for ordering text for people and not for deciding identity. I do not go further and normalise paths with Path.GetFullPath or resolve links. Nothing here suggests that relative or aliased paths reach the list, and normalising would bring in new exceptions for malformed input.

I need to choose which source decides that a row is open. The now-open text matches what the user sees, but it is only as fresh as the last refill. CurrentFtmDatabase can probably change between refills, and the selection handler already relies on it. Using only the text would lose that, and using only the presenter could leave Open enabled on a row that visibly says it is open, should a refill run before the presenter's value is updated. So IsOpenFile accepts either signal. The cost is that a mark left behind after a file is closed without a refill would also block the toolbar, as it already blocks the context menu today; whether closing always refills the list still has to be checked.

On top of that, CanOpenSelectedRow says whether there is a selected MruGridRow that is not the open file, and UpdateOpenCommands gives that one result to the three toolbar items. The refill and the selection handler both call UpdateOpenCommands, while the context menu sets its own item from CanOpenSelectedRow. I could instead patch the single false assignment in the refill, but the separate rules would remain and would drift apart again. Keeping the rule in one place is what actually settles the disagreement.

Double-click needs its own check because it has no menu item to disable. I put it after the branch that removes a file from the recent list and returns, so that branch keeps its precedence even when the row is the open file. For any other row the call to OpenFtmDatabase is unchanged. For the open row the handler now does nothing, which is what a disabled Open item amounts to. The presenter may already ignore such a request, but the panel's own comment says the open file is meant to be kept from being reopened, so the panel should hold to that on every route.

The null and empty cases stay sound. If CurrentFtmDatabase is null, string.Equals returns false for any path, so every unmarked row can be opened, as the old remark on the selection handler describes. In the refill I keep the IsNullOrEmpty test in front of the comparison, so a call with null still marks nothing. With no selection, CanOpenSelectedRow returns false before it touches the presenter, so clearing the selection does not depend on the presenter being set.

One small difference remains in the selection handler. At present a selected row that is not an MruGridRow leaves the buttons as they were; under the shared rule they are disabled. The refill creates only MruGridRow objects, so this should not arise in practice, and disabled is the better answer for a row with no file path. I also keep the check that the row has more than one cell before reading the date cell, since the refill has that guard today.

Nothing changes for the code that owns the panel. The main panel presenter creates it through WorkItem.Items.AddNew and the view holds it in a field, and neither depends on how the open state is worked out. DisplayMruList keeps its signature. The comments that describe the old behaviour, on the marking, on the new-window button and on the selection handler, have to be rewritten with the logic, or they become false.

A test should fill the grid with two existing files, pass one as the open database, and check that tsbOpen, tsbOptionsOpen and tsbOpenTreeInWindow agree right after the refill for each selected row. It should repeat that with the open path in different case, and again with the presenter's current database set but no row marked. It should also confirm that double-clicking the open row makes no call to OpenFtmDatabase while double-clicking the other makes exactly one, and that all three buttons are off when nothing is selected.

@@ -88,6 +88,38 @@
         }
 
         /// <summary>
+        /// A row is the open file when the last refill marked it with the now-open text, or when
+        /// its path is the presenter's current database, which can change between refills. Paths
+        /// are compared without regard to case, as Windows treats them.
+        /// </summary>
+        private bool IsOpenFile(MruGridRow row)
+        {
+            return (row.Cells.Count > 1 && (string)row.Cells[1].Value == GlobalStrings.MruListFileNowOpen)
+                || string.Equals(row.File, this._presenter.CurrentFtmDatabase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a row is selected and it is not the open file.
+        /// </summary>
+        private bool CanOpenSelectedRow()
+        {
+            return this.mruGrid.SelectedRows.Count > 0
+                && this.mruGrid.SelectedRows[0] is MruGridRow row
+                && !IsOpenFile(row);
+        }
+
+        /// <summary>
+        /// Gives the three open commands of the toolbar the same state.
+        /// </summary>
+        private void UpdateOpenCommands()
+        {
+            bool enabled = CanOpenSelectedRow();
+            this.tsbOpen.Enabled = enabled;
+            this.tsbOptionsOpen.Enabled = enabled;
+            this.tsbOpenTreeInWindow.Enabled = enabled;
+        }
+
+        /// <summary>
         /// CreateNew tells the object builder to create a new presenter and assign it through this
         /// setter. The setter calls DisplayMruList with null, so no row is marked as the open file
         /// on the first fill.
@@ -174,11 +206,11 @@
                             row = new MruGridRow(this.mruGrid, file, date);
 
                             // mark the currently-open file
-                            if (!string.IsNullOrEmpty(currentFtmDatabase) && file == currentFtmDatabase)
+                            if (!string.IsNullOrEmpty(currentFtmDatabase) && string.Equals(file, currentFtmDatabase, StringComparison.OrdinalIgnoreCase))
                             {
                                 // The date column of the open file shows the now-open text
-                                // instead; the menu handlers below compare against this text to
-                                // stop the open file being reopened.
+                                // instead; IsOpenFile compares against this text to stop the
+                                // open file being reopened.
                                 row.Cells[1].Value = GlobalStrings.MruListFileNowOpen;
                             }
 
@@ -200,15 +232,9 @@
                 }
             }
 
-            // Open starts enabled only when rows exist and one is selected; the next check then
-            // turns it off if the selected row is the file marked as now open.
-            this.tsbOpen.Enabled = this.mruGrid.Rows.Count != 0 && this.mruGrid.SelectedRows.Count != 0;
-            if (this.mruGrid.SelectedRows.Count > 0 && this.mruGrid.SelectedRows[0].Cells.Count > 1)
-            {
-                this.tsbOpen.Enabled &= (string)this.mruGrid.SelectedRows[0].Cells[1].Value != GlobalStrings.MruListFileNowOpen;
-            }
-            // Stays disabled after a refill until a selection change enables it again.
-            this.tsbOpenTreeInWindow.Enabled = false;
+            // The refill can leave a row selected without a later selection change, so the open
+            // commands are brought up to date here as well.
+            UpdateOpenCommands();
             // Rename, delete and remove depend only on whether the grid has rows, not on which row
             // is selected.
             this.tsbOptionsRename.Enabled = this.mruGrid.Rows.Count != 0;
@@ -265,35 +291,22 @@
                         this._presenter.RemoveFtmDatabaseFromMru(mruGridRow.File);
                         return;
                     }
-                    this._presenter.OpenFtmDatabase(mruGridRow.File);
+                    // Double-click has no menu item to disable, so the open file is skipped here.
+                    if (!IsOpenFile(mruGridRow))
+                    {
+                        this._presenter.OpenFtmDatabase(mruGridRow.File);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Open is allowed for any file other than the presenter's current database. If
-        /// CurrentFtmDatabase is null, string.CompareTo(null) returns a positive value, so every
-        /// row can be opened. When the selected row is not an MruGridRow, the states stay as they
-        /// were.
+        /// Open is allowed for any selected file other than the open one; with no selection the
+        /// open commands are disabled.
         /// </summary>
         private void mruGrid_SelectionChanged(object sender, EventArgs e)
         {
-            // enable/disable based on selection count
-            if (this.mruGrid.SelectedRows.Count > 0)
-            {
-                if (this.mruGrid.SelectedRows[0] is MruGridRow row)
-                {
-                    string selectedTreeLocation = row.File;
-                    this.tsbOpen.Enabled = this.tsbOptionsOpen.Enabled = selectedTreeLocation.CompareTo(this._presenter.CurrentFtmDatabase) != 0;
-                    this.tsbOpenTreeInWindow.Enabled = (selectedTreeLocation.CompareTo(this._presenter.CurrentFtmDatabase) != 0);
-                }
-            }
-            else
-            {
-                this.tsbOpen.Enabled = false;
-                this.tsbOptionsOpen.Enabled = false;
-                this.tsbOpenTreeInWindow.Enabled = false;
-            }
+            UpdateOpenCommands();
         }
 
         private void mruGrid_MouseDown(object sender, MouseEventArgs e)
@@ -406,9 +419,9 @@
 
         private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Open is disabled when the selected row's date cell holds the now-open text. Open in
-            // new window always follows the same state.
-            this.openTreeToolStripMenuItem.Enabled = this.mruGrid.Rows.Count != 0 && this.mruGrid.SelectedRows.Count != 0 && (string)this.mruGrid.SelectedRows[0].Cells[1].Value != GlobalStrings.MruListFileNowOpen;
+            // Open follows the same rule as the toolbar: a row is selected and it is not the open
+            // file. Open in new window always follows the same state.
+            this.openTreeToolStripMenuItem.Enabled = CanOpenSelectedRow();
             this.openTreeInNewWindowToolStripMenuItem.Enabled = this.openTreeToolStripMenuItem.Enabled;
             // Unlike the options drop-down, which counts stored MRU entries, these checks count
             // grid rows, and upload activity disables all three edit items.
